The store stock report always lists its items by section first and by spare part name only within a section. Someone who holds a part name but does not know its section has to scan every section to find it. Parts of the same name kept in different sections also end up far apart. Let the report be ordered by name across all sections as well, chosen when the report data is created or switched while the report is open, without loading the store data again. Anyone who does not ask for the new order must get today's order.

The order of the report is fixed in one statement at the end of LoadReportData: the items go through OrderBy on SectionFullPath, then ThenBy on SpareLib.Name, and the result is assigned to StoreItems. There is no condition around it and no parameter that reaches it. That order suits someone walking through the store section by section, but it does not serve someone who starts from a part name.

A small example shows the gap. Take two items, one with section path "А" and name "Фильтр", the other with section path "Б" and name "Клапан". The present statement compares sections first, so the list is "Фильтр", "Клапан", and the name plays no role because the sections already differ. With ordering by name the same two items should come out as "Клапан", "Фильтр". With only two rows this hardly matters, but the more sections there are, the less the name helps in finding a row.

The two sort keys already exist, so the new order is the same pair swapped: name first, section path second. Keeping the section as the second key matters. If "Клапан" is held in both "А" and "Б", the two rows become neighbours, and the section decides which comes first instead of whatever order the data arrived in. No new data is needed on the items, and nothing about how the items are built has to change.

For the shape of the choice I take a boolean property, SortByName, rather than an enumeration of orders. There are exactly two orders that these keys suggest, and the class already describes its report options this way, with ShowAdditionalInfo as the nearest example. A boolean also binds directly to a check box in a WPF window. If a third order is ever wanted, an enumeration would become the better fit, but building it now would be guesswork.

The choice has to be available in two moments. At creation, the constructor gets an optional second parameter, sortByName, with a default of false, and stores it in the field next to _IsShipStore, well before any sorting takes place. The report window creates this object with a single isShipStore argument, and that call still compiles and still produces section order. I assign the field rather than the property there, because the property setter reacts to changes and there is nothing to rearrange yet.

While the report is open, changing SortByName should rearrange what is already there. The easy way would be to call LoadReportData from the setter, since it ends with sorting, but it would probably read the store again just to shuffle rows, and the contents could then differ from what the user was looking at a moment earlier. So the ordering moves into its own method, SortStoreItems, which takes any sequence of items and returns a new ObservableCollection. LoadReportData passes it the freshly built items, and the setter passes it the current ones.

The setter returns early when the value does not change, so a repeated assignment does not rebuild the collection for nothing. When it does change, it raises the notification for SortByName first and then assigns StoreItems. The assignment goes through the property rather than the field, just as LoadReportData does it, so a bound list should probably refresh in the same way as after loading. If there is no collection at the time, the setter only remembers the choice, and the next load applies it.

Switching back and forth should not scramble anything. LINQ's OrderBy is stable, and both orders use the same two keys, so items that tie on both keep their relative position in either direction. Setting SortByName to true and then to false therefore gives back the sequence that was there at the start. The new collection is a copy, so the one a list is bound to is never reordered underneath it. SortStoreItems takes IEnumerable, which is why System.Collections.Generic joins the imports.

Tests should pin down the default first: with the one-argument constructor, or with sortByName false, the rows run by section path and then by name, exactly as now. Then, with SortByName true, the "А"/"Фильтр" and "Б"/"Клапан" pair comes out with "Клапан" first, and two rows of equal name follow their section paths. A round trip from false to true and back should return the initial sequence, and assigning the same value twice should leave the StoreItems instance untouched.

What remains outside this class is the control that lets a user pick the order. The report window does not pass the new argument, so the option has no effect on screen until something there sets SortByName, probably a check box bound to it. Keeping that as a separate step is safe, because until then every caller gets the list in the order it gets today.

@@ -2,6 +2,7 @@
 using PMSModule.UI.CompanySettings;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UIMessager.Services.Message;
@@ -107,6 +108,25 @@
         private bool _IsShipStore;
         public bool IsShipStore { get { return _IsShipStore; } }
 
+        //признак сортировки по наименованию (или по разделу и наименованию)
+        private bool _SortByName;
+        public bool SortByName
+        {
+            get { return _SortByName; }
+            set
+            {
+                if (_SortByName == value)
+                    return;
+
+                _SortByName = value;
+                RaisePropertyChanged(() => this.SortByName);
+
+                // The items already loaded are only rearranged; the store is not read again.
+                if (_storeItems != null)
+                    StoreItems = SortStoreItems(_storeItems);
+            }
+        }
+
         //признак показа данных об использовании на лодках и дивизионах (или все на корпус)
 
         private bool _ShowAdditionalInfo;
@@ -129,9 +149,12 @@
         /// Класс данных для отчета сформированного запаса ШЗИ
         /// </summary>
         /// <param name="isShipStore">Признак запаса корабля</param>
-        public ReportStoreStock_Data(bool isShipStore)
+        /// <param name="sortByName">Признак сортировки по наименованию (по умолчанию - по разделу и наименованию)</param>
+        public ReportStoreStock_Data(bool isShipStore, bool sortByName = false)
         {
             _IsShipStore = isShipStore;
+            //порядок позиций должен быть известен до загрузки данных отчета
+            _SortByName = sortByName;
             //показ данных об использовании на лодках и дивизионах (или все на корпус)
             _ShowAdditionalInfo = true;
             if (_IsShipStore)
@@ -156,6 +179,27 @@
         #endregion
 
         #region методы
+
+        /// <summary>
+        /// Упорядочивает позиции запаса согласно признаку SortByName
+        /// </summary>
+        /// <param name="items">Позиции запаса</param>
+        /// <returns>Новая коллекция с упорядоченными позициями</returns>
+        private ObservableCollection<UI_StoreItem> SortStoreItems(IEnumerable<UI_StoreItem> items)
+        {
+            IOrderedEnumerable<UI_StoreItem> sortedItems;
+            if (_SortByName)
+            {
+                // Parts of the same name stand together, ordered by their sections.
+                sortedItems = items.OrderBy(item => item.SpareLib.Name).ThenBy(elem => elem.SectionFullPath);
+            }
+            else
+            {
+                sortedItems = items.OrderBy(item => item.SectionFullPath).ThenBy(elem => elem.SpareLib.Name);
+            }
+
+            return new ObservableCollection<UI_StoreItem>(sortedItems);
+        }
 
         //загрузка данных для отчета
         public void LoadReportData()
@@ -179,8 +223,8 @@
                 }
             }
 
-            //сортируем по разделу и наименованию
-            StoreItems = new ObservableCollection<UI_StoreItem>(storeItemsUI.OrderBy(item => item.SectionFullPath).ThenBy(elem => elem.SpareLib.Name).ToList());
+            //сортируем в выбранном порядке
+            StoreItems = SortStoreItems(storeItemsUI);
         }
 
         #endregion
